When shelf life display is switched on, labels for parts going to a destination number show only that number, so the expiry date is lost. The expiry date should appear on every label whose row has a shelf life, whatever the part's destination. A shelf life that is not a valid date should be shown as entered instead of stopping the label run with an exception.

The last line of the label is chosen by one condition. If `destination` is not "Stock" and `destination_number` is not empty, `txtLocOrWO` gets the destination number alone. Otherwise it gets "Loc: " plus the location, and only inside that `else` branch does the code look at `bShowShelfLife` and `shelf_life`. The expiry date therefore depends on where the part is going, although the flag says nothing about destinations. The comment above the condition describes this behaviour, but it leaves a part with a limited life unmarked just when it is leaving for use, and nothing on the label hints that a date was dropped.

Take a row with destination "Job", destination number "10452" and a shelf life of 30 June 2025, with the flag on. Today the line reads "10452". I want it to read "10452, Exp: 6/30/2025" under US regional settings. A row for "Stock" with location "A3" and the same date gives "Loc: A3, Exp: 6/30/2025" today and must keep doing so. With the flag off, neither row shows a date, before or after.

The simplest option is to copy the expiry check into the first branch, but then two copies of the rule could drift apart again. I prefer to let the condition choose only the leading text and to append the expiry once after it. The decision about what to print as expiry moves into a small private method that returns an empty string when there is nothing to show, which keeps `Detail_Format` readable.

Appending the date for every row has a side effect I need to handle. The present code calls `DateTime.Parse`, which throws a `FormatException` for text such as "N/A". A row with a destination number and a destination other than "Stock" never reaches that call today, so reusing it unchanged would make some labels fail that now print. I use `DateTime.TryParse` instead and fall back to the text as entered. The stock row with location "A3" and shelf life "N/A", which throws today, then gives "Loc: A3, Exp: N/A". Showing the raw text is better than leaving it out, because the person holding the part can see that the value needs attention. A value of only spaces also throws today; I trim it and treat it as no shelf life. `TryParse` without a format provider uses the current culture just as `Parse` does, so valid dates read the same way.

The flag is still tested before `shelf_life` is read, so a table without that column keeps working when the flag is off. With the flag on, the column is now read for destination rows too, so callers that pass true should be checked for supplying it. Tests should pin both kinds of destination with the flag on and off, an empty shelf life, and a value that is not a date. A printed label with a long destination number is also worth checking, since the expiry comes last on the line and would probably be the part that gets clipped.

@@ -93,8 +93,7 @@
 
 				
 				// Rows headed anywhere other than "Stock" that have a destination number show that
-				// number. All other rows show the location, plus the expiry date when shelf life
-				// is enabled and present.
+				// number. All other rows show the location.
 				if (dt.Rows[onRow]["destination"].ToString() != "Stock" && dt.Rows[onRow]["destination_number"].ToString() != "")
 				{
 					txtLocOrWO.Text = dt.Rows[onRow]["destination_number"].ToString();
@@ -102,12 +101,33 @@
 				else
 				{
 					this.txtLocOrWO.Text = "Loc: " + dt.Rows[onRow]["location"].ToString();
-					if (bShowShelfLife && dt.Rows[onRow]["shelf_life"].ToString() != "")
-						this.txtLocOrWO.Text += ", Exp: " + DateTime.Parse(dt.Rows[onRow]["shelf_life"].ToString()).ToShortDateString();
 				}
+
+				// The expiry follows either text, because it matters wherever the part is headed.
+				string expiry = GetExpiryText(dt.Rows[onRow]);
+				if (expiry != "")
+					this.txtLocOrWO.Text += ", Exp: " + expiry;
 
 				onRow++;
 			}
+		}
+
+		/// <summary>
+		/// Returns the expiry to print for a row, or an empty string when shelf life is disabled
+		/// or the row has none. A value that is not a date is returned as entered, so that one
+		/// bad row does not stop the whole label run.
+		/// </summary>
+		private string GetExpiryText(DataRow row)
+		{
+			if (!bShowShelfLife)
+				return "";
+
+			string shelfLife = row["shelf_life"].ToString().Trim();
+			DateTime expires;
+			if (DateTime.TryParse(shelfLife, out expires))
+				return expires.ToShortDateString();
+
+			return shelfLife;
 		}
 
 		public void InitializeComponent()
